In the oil phase, dropping a dough piece counts only if the pointer itself is over a slot, even when the piece visibly sits above one. A piece grabbed near its edge can therefore miss. A drop should also succeed when the dragged piece is over a slot, with the slot under the pointer still taking priority.

When a drag ends in the `PutOli` state, the slot is looked up from one hit list, `CCCollider.GetHitList(Input.mousePosition)`, and each hit is checked for a `GameOilColliderTag`. The position of the dough never enters into it. In this phase the piece keeps the offset at which it was grabbed, so its centre and the pointer can be well apart on screen. The player aims with the dough, while the lookup judges the finger.

Say the piece was grabbed near its left edge and is released with the pointer at screen x 400 and its centre at 460, over a slot that spans 440 to 500. At present the only query is at 400, no hit carries the tag, `tag` stays null and the drop is lost. With a second query at the piece's own screen position, 460 finds the slot and its tag comes up in the same scan. If the pointer is over slot 2 while the centre is over slot 0, the hits under the pointer come first in the list, so slot 2 should still win, as it does today.

I could centre the piece on the pointer instead, but then it would jump when grabbed, which the offset exists to prevent. Larger slot colliders would mean changing the prefab, and would still ignore where the dough is. Gathering both sets of hits in a small helper leaves the scan as it is. I copy the first result into a new list before appending, because `GetHitList` might hand back a list it reuses. `WorldToScreenPoint` on `Camera.main` gives a screen position in the same form as the pointer's; its extra depth value is probably ignored by the lookup, which is worth checking.

A test should pin down three releases: pointer on a slot, only the piece on a slot, and neither, which must still miss. A fourth, with the two over different slots, should confirm the pointer's priority. Filled slots probably stay out of both queries, since that depends on their colliders being off.

@@ -309,7 +309,7 @@
 					GameOilColliderTag tag = null;
 					if (m_FriedDoughStatus == FriedDoughStatus.PutOli)
 					{
-						List<RaycastHit> hitList = CCCollider.GetHitList(Input.mousePosition);
+						List<RaycastHit> hitList = GetOilDropHits();
 						for (int i = 0; i < hitList.Count; ++i)
 						{
 							tag = hitList[i].collider.GetComponent<GameOilColliderTag>();
@@ -358,6 +358,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Hits for a drop in the oil phase: those under the pointer first, then those under the
+		/// dragged piece. The piece keeps its grab offset (`m_DragOffset`), so it can be over a
+		/// slot while the pointer is beside it.
+		/// </summary>
+		private List<RaycastHit> GetOilDropHits()
+		{
+			// Copied, so that appending does not touch the list `CCCollider` returned.
+			List<RaycastHit> hitList = new List<RaycastHit>(CCCollider.GetHitList(Input.mousePosition));
+
+			Vector3 piecePos = m_DoughCollider[m_CurDoughIndex].transform.position;
+			Vector3 pieceScreenPos = Camera.main.WorldToScreenPoint(piecePos);
+			hitList.AddRange(CCCollider.GetHitList(pieceScreenPos));
+
+			return hitList;
+		}
+
 		private void ShowPutPlateFail(int index)
 		{
 			m_CanDrag = false;
